The attack crosshair's pulse is lopsided and jumpy. While it sits on a city, the scale swings from 1.1 down to -1.2, so the mirrored side ends up larger than the normal side. The first on-target frame after the game starts shows the crosshair at scale zero, so it vanishes. When the cursor leaves a target and comes back, the crosshair jumps from full size to wherever the pulse last stopped, which may be a mirrored, shrunken image.

The pulse should swing evenly between full size and its mirror image. Each time a target is acquired it should start smoothly from full size. Aiming feedback should look steady and predictable.

Update drives the pulse from two fields, `range` and `flip`, and only advances them while `ontarget && firing`. When `flip` is true the branch increments `range` first and then checks `range >10`. When `flip` is false it checks `range <-10` first and decrements afterwards. The two halves are out of step. Going up, the turn happens at 11, which is the first value above 10. Going down, -11 passes the check, the flip happens, and the decrement still runs, so `range` reaches -12. Through `scalething = range/10f` that becomes a scale range of -1.2 to 1.1, and the existing comment says exactly that. The mirrored crosshair therefore peaks larger than the upright one, which looks like an off-by-one rather than a design choice.

There is a second problem. When the cursor leaves the target, or attack mode is toggled off, the else branch only sets `scalething = 1f`. `range` and `flip` keep whatever they had. On the next frame back on a city, the scale snaps from 1 straight to that stale value. If the pulse had stopped at -5 with `flip` false, the crosshair goes from 1.0 to -0.6 in one frame. The start is also off. Start sets `range = 1` with `flip` false, so the very first on-target frame decrements to 0 and the crosshair disappears entirely.

To trace the current code from the Start values: the scales run 0, -0.1, … -1.0, -1.1, -1.2, then climb -1.1 … 1.0, 1.1, then drop back to 1.0. Under the new rules, starting from `range = 10` with `flip` false, the scales run 0.9, 0.8, … -0.9, -1.0. At -1.0 the direction turns, and the scales climb -0.9 … 1.0, then fall to 0.9 again. Each extreme appears exactly once and the swing is symmetric.

The fix makes both halves step first and then test, with inclusive bounds. Going up, `range++` is followed by `range >= 10` setting `flip = false`. Going down, `range--` is followed by `range <= -10` setting `flip = true`. I assign the direction explicitly instead of toggling it with `!flip`. That way a stray value cannot leave it pointing the wrong way. If `range` were ever outside the band, the next step pulls it back in direction immediately.

I considered keeping the old order and nudging the constants, for example checking `range <-9` on the way down. That keeps the odd check-then-decrement shape, which already caused the confusion. It also still leaves the up side overshooting to 11. Stepping first and testing second on both sides is easier to read and obviously symmetric.

For the jump on re-entry, the else branch also resets `range = 10` and `flip = false`. Any frame spent off target or out of attack mode rewinds the pulse to full size, heading down. The first on-target frame then goes from 1.0 to 0.9 instead of snapping. Start gets the same `range = 10` so the very first acquisition behaves the same way and never opens at scale zero. `flip` is already initialised to false there. I also considered resetting in `attackmode`, but Update's else branch already runs whenever `firing` is off, so a second reset would be redundant.

The pulse is still stepped once per frame, so its speed depends on frame rate. Fixing that would mean turning the public `range` into a float driven by `Time.deltaTime`, which changes a serialized field's type. That is a separate decision. The comment above the block now says the crosshair swings evenly between 1.0 and -1.0. The "range 5 gives scale 0.5" example stays true. Nothing outside Update and Start reads `range` or `flip` as far as I know. The other code I know of only reads `firing`.

A check for this should hold `ontarget` and `firing` true for about forty frames and record `scalething`. The maximum should be exactly 1.0, the minimum exactly -1.0, and the step between frames always 0.1. It should then clear `ontarget` for one frame, set it again, and assert that the next scale is 0.9.

@@ -43,7 +43,7 @@
 		ontarget = false;
 		firing = false;
 		flip = false;
-		range = 1;
+		range = 10;
 		scalething = 1;
 	
 		makechopper = Resources.Load("Choppertop") as GameObject;
@@ -125,31 +125,35 @@
 			Cursor.visible = true;
 		}
 		actiontimer = actiontimer - Time.deltaTime;
-		// range moves between -12 and 11 and back, so the scale swings from -1.2 to 1.1 and the
-		// crosshair flips through zero; for example, range 5 gives scale 0.5.
+		// range counts down from 10 to -10 and back up to 10, so the scale swings evenly between
+		// 1.0 and -1.0 and the crosshair flips through zero; for example, range 5 gives scale 0.5.
 		if(ontarget && firing)
 		{
 			if (flip)
 			{
 				range++;
-				if (range >10)
+				if (range >= 10)
 				{
-					flip = !flip;
+					flip = false;
 				}
 			}
 			else
 			{
-				if (range <-10)
+				range--;
+				if (range <= -10)
 				{
-					flip = !flip;
+					flip = true;
 				}
-					range--;
 			}
 			
 			scalething = range/10f;
 		}
 		else
 		{
+				// Off target the pulse starts over from full size, so finding a target again
+				// shrinks the crosshair smoothly instead of jumping to where it last stopped.
+				range = 10;
+				flip = false;
 				scalething = 1f; 
 		}
 
